When I drag a signal over a display item on the wall, its border turns green for every signal, including ones the item cannot map. If the signal is neither a known output nor a known echo signal, letting go does nothing, and no message explains why. The item should show before release whether it will take the signal: green as now when it can be mapped, red with the no-drop cursor when it cannot. Releasing an unmappable signal must still change nothing, and the border must return to normal afterwards. Mappable signals should behave as they do today.

The border highlight is a promise about what happens on release, and at present that promise is sometimes false. ScreenItemBorder_DragEnter_1 looks only at whether the dragged data is a SignalListItem. If it is, the border becomes "#FF00FF00" with thickness "2". It never asks whether the signal's ID is one this item can use.

The drop handler is stricter. It looks for the ID in OutSignalInfoList and then in EchoSignalInfoList, and it acts only when one of them contains the key. An ID in neither falls through both conditions: the state stays as it was, no request goes to the parent wall, and nothing is logged because nothing has failed. The user sees green, lets go, and the item simply does not change.

Two inputs make the gap plain. Take an item whose NumText is 3 and a signal with ID 5 that is in OutSignalInfoList. Entering gives the green border, and dropping sets State to NotValidate, sets PhysicalID to 5 and calls ModifyChannelLogicalPhysicalMappingRequest with 2 and 5. Now take a signal with ID 42 that is in neither dictionary. Entering gives exactly the same green border, yet the drop only puts the border back to "#FF0768C9" and "1".

So I want the rule that decides the drop to also decide the highlight. The safest way is to have it written once. I put the two ContainsKey checks into a small static method, IsMappableSignal, and let both the enter handler and the drop handler call it. If someone later allows another kind of signal, the border and the drop cannot drift apart.

That also lets me join the two branches in the drop handler. They do the same three things in the same order, and the SignalInfo that each one fetches is never used afterwards. With a single condition, ID 5 still yields NotValidate, then PhysicalID 5, then the request with 2 and 5. An echo signal takes the same path with its own ID. The order of State before PhysicalID matters for the label, so I keep it and the comment that explains it.

Colour alone is a weak signal, particularly for someone who does not tell red from green easily. WPF already has a standard way to say that a target refuses the data: the DragOver event sets Effects to None and marks the event handled, and the cursor turns into the no-drop sign. I want both cues, since the border shows which item is refusing and the cursor says that it refuses.

The markup may or may not attach a DragOver handler to the border, so I would rather not depend on it. Overriding OnDragOver on the control works either way, because DragOver is a routed event that bubbles from the border up to the control that contains it. The override calls the base method first and touches the arguments only when the current drag has been refused. A mappable signal, or data that is not a SignalListItem at all, passes through with its effects untouched.

DragOver fires continually while the pointer rests on the item. Repeating the lookup there would be wasteful, and if the lookup ever threw, it would fill the log with the same error. Instead the enter handler makes the decision once and keeps it in isDragRejected, which the override only reads. The flag is cleared together with the border, on leave and on drop, so one refused drag cannot make the next one look refused.

With Effects at None, releasing the mouse makes WPF raise DragLeave rather than Drop. That suits this control, because the leave handler already restores the resting border whatever is being dragged. For ID 42 the sequence becomes a border of "#FFFF0000" with thickness "2", the no-drop cursor, and on release the leave handler returning everything to "#FF0768C9" and "1". I still keep the check inside the drop handler. A release may arrive before any DragOver has been answered, and the signal dictionaries may change between entering and letting go.

Errors need some care. The drop handler catches and logs whatever the lookups throw, but the enter handler has had no lookups to worry about until now. An exception there would escape into the drag operation, which would be worse than a misleading border. I wrap the new check in the same try and catch with logger.Error. If it fails, the flag stays false, the border stays at rest and the drop remains allowed, so the drop handler makes its own attempt and logs its own failure as it does today. The one difference is that such a drag no longer shows green, which is right, since I do not know that it would succeed.

The colours now have three states, and the resting pair is needed in two handlers. I move these into two methods on the view model beside the border properties: ShowDropFeedback takes whether the signal is accepted, and ResetDropFeedback returns to the resting values. They go through the existing property setters, so bindings are notified as before. The property names do not change, so bindings to them keep working.

I considered simply not highlighting an unmappable signal. That would stop the false green, but it would look just like dragging something that is not a signal, and the user could not tell a refusal from an item that had failed to notice the drag. I also considered a message box after a failed drop. It would interrupt the user, need new text resources, and arrive only after the attempt, whereas the information is available as soon as the drag enters.

For the rest of the program little changes. ScreenWallDisplay creates these items with itself, a logical ID and a port ID, and calls removeMapping and SetValidation on them; none of that depends on the drag handlers. One point still has to be checked: if some outer element listens for DragOver or Drop over an item, it will no longer be reached in the ordinary way by a refused signal, because the event is handled and no drop follows. For a signal the item cannot use, that is probably what is wanted.

A test should pin down the agreement between cue and result. With an ID only in the output dictionary and then one only in the echo dictionary, entering gives green, the drag effects are left alone, and a drop sends one request with NumText minus one and that ID. With an ID in neither, entering gives red, DragOver reports None and is handled, and leaving restores the resting border with no request sent. A further case should enter with the refused signal, leave, and enter again with a good one, expecting green and untouched effects, since that is where a stale flag would show itself.

@@ -5,7 +5,9 @@
  * ModifyChannelLogicalPhysicalMappingRequest with the zero-based logical index, recovered as
  * NumText - 1. SetValidation carries the parent's answer back: a confirmed ID becomes
  * ValidatePhysicalID, and State returns to Validate only if that ID matches the pending one. The
- * view model turns PhysicalID and State into a label and a color name for binding.
+ * view model turns PhysicalID and State into a label and a color name for binding. While a signal
+ * is dragged over the item, the border is green if a drop would map it and red, with the no-drop
+ * cursor, if it would not.
  */
 using System;
 using System.Reflection;
@@ -39,6 +41,12 @@
         private int LogicalNumber = 0;
 
         private int PhysicalNumber = 0;
+
+        /// <summary>
+        /// True while the signal being dragged over this item cannot be mapped; it is decided on
+        /// DragEnter and cleared when the drag leaves or drops.
+        /// </summary>
+        private bool isDragRejected = false;
 
         private ScreenBackDisplayItem()
         {
@@ -71,17 +79,49 @@
         #region 拖放
 
         /// <summary>
-        /// Highlights the border only when the drag carries a SignalListItem; any other data leaves
-        /// it unchanged.
+        /// Marks the border only when the drag carries a SignalListItem: green if its ID can be
+        /// mapped, red if a drop would be ignored. Any other data leaves it unchanged.
         /// </summary>
         private void ScreenItemBorder_DragEnter_1(object sender, System.Windows.DragEventArgs e)
         {
             SignalListItem signalListItem = e.Data.GetData(typeof(SignalListItem)) as SignalListItem;
             if (signalListItem != null)
             {
-                this.viewModel.DropEnterBorderColor = "#FF00FF00";
-                this.viewModel.DropEnterBorderThickness = "2";
-            }
+                try
+                {
+                    this.isDragRejected = !IsMappableSignal(signalListItem.ID);
+                    this.viewModel.ShowDropFeedback(!this.isDragRejected);
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup leaves the border at rest and the drop allowed; the drop
+                    // handler then makes its own check.
+                    logger.Error(ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the no-drop cursor for a rejected signal. It only reads the decision made on
+        /// DragEnter, because this event repeats for as long as the drag stays over the item.
+        /// </summary>
+        protected override void OnDragOver(System.Windows.DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (this.isDragRejected)
+            {
+                e.Effects = System.Windows.DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Only output signals and echo signals can be mapped to a channel.
+        /// </summary>
+        private static bool IsMappableSignal(int signalID)
+        {
+            return EvdeVex.Core.Datas.AthenaIIData.OutSignalInfoList.ContainsKey(signalID)
+                || EvdeVex.Core.Datas.AthenaIIData.EchoSignalInfoList.ContainsKey(signalID);
         }
 
         /// <summary>
@@ -89,8 +129,8 @@
         /// </summary>
         private void ScreenItemBorder_DragLeave_1(object sender, System.Windows.DragEventArgs e)
         {
-            this.viewModel.DropEnterBorderColor = "#FF0768C9";
-            this.viewModel.DropEnterBorderThickness = "1";
+            this.isDragRejected = false;
+            this.viewModel.ResetDropFeedback();
         }
 
         private void ScreenItemBorder_Drop_1(object sender, System.Windows.DragEventArgs e)
@@ -99,8 +139,8 @@
             {
                 // Resets the border before anything else, so the DragEnter highlight is cleared
                 // even when the drop is rejected or throws.
-                this.viewModel.DropEnterBorderColor = "#FF0768C9";
-                this.viewModel.DropEnterBorderThickness = "1";
+                this.isDragRejected = false;
+                this.viewModel.ResetDropFeedback();
 
                 // 获取PngImage控件上传过来的数据.
                 SignalListItem signalListItem = e.Data.GetData(typeof(SignalListItem)) as SignalListItem;
@@ -108,11 +148,10 @@
                 // 判断拖入的数据是否在信号列表中.
                 if (signalListItem != null)
                 {
-                    // Output signals are checked before echo signals; an ID found in neither
-                    // dictionary is ignored, and the item's state does not change.
-                    if (EvdeVex.Core.Datas.AthenaIIData.OutSignalInfoList.ContainsKey(signalListItem.ID))
-                    {
-                        EvdeVex.Common.Models.SignalInfo outputCardInfo = EvdeVex.Core.Datas.AthenaIIData.OutSignalInfoList[signalListItem.ID];
+                    // The same check chose the border color on DragEnter; an ID that fails it is
+                    // ignored, and the item's state does not change.
+                    if (IsMappableSignal(signalListItem.ID))
+                    {
                         // State is set before PhysicalID so the setter takes the NotValidate
                         // branch; dropping ID 5 shows the port text followed by 6 in Green.
                         this.viewModel.State = ChannelMappingState.NotValidate;
@@ -121,13 +160,6 @@
                         // zero-based logical index the constructor received.
                         this.ParentWall.ModifyChannelLogicalPhysicalMappingRequest(this.viewModel.NumText - 1, signalListItem.ID);
                     }
-                    else if (EvdeVex.Core.Datas.AthenaIIData.EchoSignalInfoList.ContainsKey(signalListItem.ID))
-                    {
-                        EvdeVex.Common.Models.SignalInfo echoCardInfo = EvdeVex.Core.Datas.AthenaIIData.EchoSignalInfoList[signalListItem.ID];
-                        this.viewModel.State = ChannelMappingState.NotValidate;
-                        this.viewModel.PhysicalID = signalListItem.ID;
-                        this.ParentWall.ModifyChannelLogicalPhysicalMappingRequest(this.viewModel.NumText - 1, signalListItem.ID);
-                    }
                 }
             }
             catch (Exception ex)
@@ -360,5 +392,23 @@
                 this.OnPropertyChanged("DropEnterBorderThickness");
             }
         }
+
+        /// <summary>
+        /// Marks the border for a dragged signal: green if a drop would map it, red if not.
+        /// </summary>
+        public void ShowDropFeedback(bool isAccepted)
+        {
+            this.DropEnterBorderColor = isAccepted ? "#FF00FF00" : "#FFFF0000";
+            this.DropEnterBorderThickness = "2";
+        }
+
+        /// <summary>
+        /// Returns the border to its resting color and thickness.
+        /// </summary>
+        public void ResetDropFeedback()
+        {
+            this.DropEnterBorderColor = "#FF0768C9";
+            this.DropEnterBorderThickness = "1";
+        }
     }
 }
